On this model the paper-size table often reports the same size under several codes (for example different A4 or letter variants). Each matching row currently produces its own counter, so one device can register two or three separate A4 counters with partial totals. Whatever consumes the statistics then has to guess whether to add them up or pick one, and reports end up showing a split or partial A4 figure. The model should report at most one counter per paper type, whose total is the sum of every row that maps to that type. Order and unmapped codes should behave as they do today.

After reading the general, print, copy, fax and scan counters, the method probes the paper-size table to find how many rows answer. It then walks rows 1 up to the last one that answered. For each row it reads the code in column .2 and switches on it. Every case builds a fresh `Counter`, reads column .3 of the same row into `Total` and calls `Statistic.AddCounter` right away. The comment above the switch already says that several codes map to one counter type, so one type can be added more than once. That is the gap. Codes 26, 893, 894 and 898 all become `CounterType.A4`, 45, 100 and 899 all become `CounterType.B5`, and so on. A printer that reports A4 under two codes registers two A4 counters, each holding only part of the real figure.

I want each paper type to be registered at most once, with the counts of every row that maps to it summed. I do not want to guess at how `Statistic.AddCounter` treats duplicates. It probably appends, and the comment in this class treats duplicates as a known consequence. So the merging belongs here, where the rows are read.

The switch itself stays, because it is the readable code-to-type table and it is what a maintainer adds new codes to. What changes is what each case does. A case now only sets a local `paperType`. A `default` branch clears a `mapped` flag so that unlisted codes still add nothing. Today an unlisted code never reads column .3, and that stays true, because the count is read only inside `if (mapped)`. The read happens once after the switch instead of being copied into twelve case bodies. `paperType` starts as `CounterType.UnknownPaper` only so it is definitely assigned. The 999 case still sets it explicitly, and the value is never used when `mapped` is false.

To merge, I keep a `Dictionary<CounterType, Counter>` for lookup and a `List<Counter>` that records the order in which types first appear. I do not rely on any property of `Counter` that exposes its type, because I only know its constructor and `Total`, `Color` and `Mono`. I also do not rely on dictionary enumeration order. A small private helper, `AddPaperCount`, finds or creates the counter for a type and adds the row's count to its `Total`. The addition uses the same `x.Total = x.Total + value` pattern that the scan counter already uses. A new counter therefore starts from the same default that the scan loop starts from. After the walk ends, the ordered list is passed to `Statistic.AddCounter` one counter at a time. The dictionary needs `System.Collections.Generic`, so that import comes with it.

Here is an example. Rows 1 to 3 carry codes 26, 893 and 2, with counts 500, 20 and 7. Today that registers A4 with 500, A4 with 20 and Letter with 7. Afterwards it registers A4 with 520 and Letter with 7. Now put the rows in the order 26, 2, 893. Today the result is A4 500, Letter 7, A4 20. Afterwards it is A4 520 followed by Letter 7. A4 keeps the position of its first row, and Letter keeps its place after it. When every code maps to a different type, the output is exactly what it was: same counters, same totals, same order.

Moving the `AddCounter` calls to after the loop does not move them relative to anything else. The paper counters were already the last things this method added, and nothing runs between the end of the walk and the end of the method. A listed code with a count of 0 still yields a counter with total 0, as before. If the probe finds nothing at index 1, `total` stays 1, the walk does not run, the list is empty and nothing is added. That is the same as today.

The comment above the switch becomes false, so I rewrite it to say that counts for a shared type are summed and each type is added at most once. The header comment says the table walk "adds one counter per row". That also becomes false, and I add a clause saying that rows whose codes share a type are summed, so each type is added once, in first-seen order. The probe comment about which indices the loop visits is still accurate and stays.

Callers construct this class and call `LoadCountersList` exactly as before. The existing test maps the model string to the type, so it is unaffected. The one difference a consumer can observe is the intended one: fewer paper counters, each with a summed total, whenever two rows share a type.

A test worth adding would feed a device whose table has rows with codes 26 and 898 and counts 500 and 20. It should assert that exactly one A4 counter is registered and that its total is 520. A second case should interleave a Letter row and check that the A4 counter comes before the Letter counter. A third should use an unlisted code, for example 7, and check that it produces nothing and that column .3 of that row is never requested.

`GetResponseInt32` is already assigned straight into `Total` in this file, so holding its result in an `int` before adding it matches how the value is used everywhere else here.

@@ -4,9 +4,11 @@
  * its total from OidGeneral and its colour and mono split from a dash-separated hex block. Print,
  * copy and received-fax counters each read a total and a colour count and derive mono from them.
  * The scan counter sums three entries. A table walk then adds one counter per row, with the
- * counter type chosen by that row's numeric code.
+ * counter type chosen by that row's numeric code; rows whose codes share a type are summed, so each
+ * type is added once, in the order it first appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
@@ -77,6 +79,9 @@
 			}
 			while (!string.IsNullOrEmpty(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + total.ToString(), pd)?.ToString()));
 
+			var paperCounters = new Dictionary<CounterType, Counter>();
+			var paperCountersInOrder = new List<Counter>();
+
 			for (int i = 1; i < total; i++)
 			{
 				int siz = 0;
@@ -84,82 +89,88 @@
 				// count.
 				if (int.TryParse(SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + i.ToString(), pd).ToString(), out siz))
 				{
-					// Several codes map to one counter type, so one type can be added more than
-					// once. Codes not listed add no counter.
+					// Several codes map to one counter type; their counts are summed so each type
+					// is added at most once. Codes not listed add no counter and read no count.
+					CounterType paperType = CounterType.UnknownPaper;
+					bool mapped = true;
 					switch (siz)
 					{
 						case 999:
-							Counter unk = new Counter(CounterType.UnknownPaper);
-							unk.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), pd);
-							Statistic.AddCounter(pd, unk);
+							paperType = CounterType.UnknownPaper;
 							break;
 						case 26:
 						case 893:
 						case 894:
 						case 898:
-							Counter a4 = new Counter(CounterType.A4);
-							a4.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), pd);
-							Statistic.AddCounter(pd, a4);
+							paperType = CounterType.A4;
 							break;
 						case 27:
-							Counter a3 = new Counter(CounterType.A3);
-							a3.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), pd);
-							Statistic.AddCounter(pd, a3);
+							paperType = CounterType.A3;
 							break;
 						case 25:
 						case 910:
-							Counter a5 = new Counter(CounterType.A5);
-							a5.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), pd);
-							Statistic.AddCounter(pd, a5);
+							paperType = CounterType.A5;
 							break;
 						case 46:
-							Counter b4 = new Counter(CounterType.B4);
-							b4.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), pd);
-							Statistic.AddCounter(pd, b4);
+							paperType = CounterType.B4;
 							break;
 						case 45:
 						case 100:
 						case 899:
-							Counter b5 = new Counter(CounterType.B5);
-							b5.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), pd);
-							Statistic.AddCounter(pd, b5);
+							paperType = CounterType.B5;
 							break;
 						case 890:
-							Counter ledger = new Counter(CounterType.Ledger);
-							ledger.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), pd);
-							Statistic.AddCounter(pd, ledger);
+							paperType = CounterType.Ledger;
 							break;
 						case 891:
-							Counter a3AndMore = new Counter(CounterType.A3AndBiggerSizes);
-							a3AndMore.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), pd);
-							Statistic.AddCounter(pd, a3AndMore);
+							paperType = CounterType.A3AndBiggerSizes;
 							break;
 						case 2:
 						case 892:
-							Counter letter = new Counter(CounterType.Letter);
-							letter.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), pd);
-							Statistic.AddCounter(pd, letter);
+							paperType = CounterType.Letter;
 							break;
 						case 3:
 						case 909:
-							Counter legal = new Counter(CounterType.Legal);
-							legal.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), pd);
-							Statistic.AddCounter(pd, legal);
+							paperType = CounterType.Legal;
 							break;
 						case 1:
 						case 895:
-							Counter exe = new Counter(CounterType.Executive);
-							exe.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), pd);
-							Statistic.AddCounter(pd, exe);
+							paperType = CounterType.Executive;
 							break;
 						case 903:
-							Counter folio = new Counter(CounterType.Folio);
-							folio.Total = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), pd);
-							Statistic.AddCounter(pd, folio);
-							break;
+							paperType = CounterType.Folio;
+							break;
+						default:
+							mapped = false;
+							break;
+					}
+
+					if (mapped)
+					{
+						int count = SnmpHelper.GetResponseInt32(@".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + i.ToString(), pd);
+						AddPaperCount(paperCounters, paperCountersInOrder, paperType, count);
 					}
 				}
 			}
+
+			foreach (Counter paperCounter in paperCountersInOrder)
+				Statistic.AddCounter(pd, paperCounter);
+		}
+
+		/// <summary>
+		/// Adds a row's count to the counter of the given paper type, creating that counter the
+		/// first time the type is seen so types keep the order of their first row.
+		/// </summary>
+		private static void AddPaperCount(Dictionary<CounterType, Counter> byType, List<Counter> inOrder, CounterType type, int count)
+		{
+			Counter counter;
+			if (!byType.TryGetValue(type, out counter))
+			{
+				counter = new Counter(type);
+				byType.Add(type, counter);
+				inOrder.Add(counter);
+			}
+			counter.Total = counter.Total + count;
 		}
 
 		/// <summary>
